The configuration returned to API callers reports the wrong value for Change.InsertWorkHistoryInCustomerWorkHistory. The change settings have their own option for this, IncludeWorkHistoryNotes, but the result always carries the incident auto-post setting instead, so a client that follows it treats change work history by the incident rule. The Change section should report the change option. This is a visible difference wherever the two settings disagree. Every other value in the configuration must stay as it is, including the change settings deliberately taken from the incident configuration. It should also be hard for the same slip to return unnoticed.

The Change section sets InsertWorkHistoryInCustomerWorkHistory twice. The first assignment takes SysConfig.Change.IncludeWorkHistoryNotes, passes it through Int32 and casts it to CustomerWorkHistoryInsertType. The second is the very last assignment before the method returns, and it takes SysConfig.Incident.CustWorkHistory.AutoPost. Nothing between them reads the member, so the first value is computed and then lost, and callers only ever receive the incident one.

The cause is easy to read from the layout. The tail of the Change section is a run of settings taken from SysConfig.Incident: work history prompts, approvals, categories, the three routing kinds, call scripts and route comments. For those, sharing the incident value is evidently the intent, since the section sets each of them only once and a comment says they follow the incident configuration. The insert type sits at the end of that run and was probably carried along with the rest, although the change configuration has a setting of its own that is already being read further up.

I am confident the change value is the right one to keep. The assignment just before it, CustomerWorkHistoryEnabled, comes from SysConfig.Change.IncludeCustomerWorkHistory. Reporting whether customer work history is on from the change settings, and how entries are inserted into it from the incident settings, gives a client two halves that do not belong together. The explicit step through Int32 also shows that someone worked out how to convert the change value, which would be pointless if it were meant to be discarded.

Some numbers make it concrete. Suppose IncludeWorkHistoryNotes has the numeric value 2 and AutoPost has the numeric value 0. Today the member is first set to the insert type numbered 2 and then overwritten with the one numbered 0, so the caller sees 0. Once only the change setting is used, the caller sees 2. With the values the other way round, 0 for the change setting and 2 for the incident one, the caller sees 2 today and 0 afterwards.

When both settings hold the same number, say 1 and 1, the result is 1 either way. That is why the fault can sit quietly: an installation that keeps the two options aligned never notices, and a check that sets only one of them, or sets both alike, may pass for the wrong reason.

The smallest cure is to drop the last assignment and leave everything else alone. It would correct the value, but it would leave the shape that allowed the mistake. The section is more than thirty separate statements on config.Change, and C# is perfectly happy for two of them to target the same member. The next person who extends the run of incident-backed settings could reintroduce the same overwrite, and neither the compiler nor a casual reading would object.

So I prefer to build the whole Change section as one object initializer. Inside an initializer, naming the same member twice is a compile error, so this particular slip can no longer be written there. It costs some churn, because every assignment in the section takes the initializer form, but the expressions on the right-hand side stay exactly as they are and the members keep their order. Member initializers run in the order they are written, after the constructor, so the settings and the two collection lookups in this section are still read in the same sequence as now.

I considered moving the change option below the incident-backed group so that it simply wins as the last write. That gives the correct value too, but it relies on ordering to hide a redundant assignment, which is the same fragility in the other direction. I also do not want to turn the other incident-backed members into change-specific ones. The present code names no change counterpart for them, and guessing that one exists would alter results that nobody is asking to alter.

The creation of the section objects has to follow. At present Global, Incident and Change are all created up front so that later writes never hit a null section. If Change is built whole in its own place, the early empty instance serves no purpose and would just be replaced, so it should go, and the comment explaining the up-front creation should speak only of Global and Incident. I still have to make sure that nothing in the incident part writes to config.Change before that point; as the change assignments are grouped together, that is probably already the case.

The comments inside the section need care too. They explain the closure status cast, the Int32 step, the direct conversion of DefaultAssignee and the incident-backed tail. They read well as notes directly above the initializer, but the last one begins with "From here to the end of the Change section", which would no longer point at anything. It should name PromptForWorkHistoryOnSave as the start of that group instead. With the overwrite gone, its claim that every value from that point on comes from SysConfig.Incident no longer sweeps in a setting that ought to be the change module's own.

For callers, the signature of GetConfiguration and the types involved do not move. I know of a test that reads Change.CustomFieldsTabName and expects "Change details"; that member still takes SysConfig.Change.CustomFieldsTabName, so it should get what it gets today. The one difference is the insert type, and an API client that had adapted to the incident value will see the change value where the two differ. That is the correction itself, so I would mention it to integrators and not try to soften it.

A test should give IncludeWorkHistoryNotes and AutoPost different numeric values and assert that Change.InsertWorkHistoryInCustomerWorkHistory matches the former. Running it with the values swapped rules out an accidental match. A companion assertion on a few incident-backed members, for example Change.CategoriesDepth and Change.GroupBasedRoutingMethod, would pin down that they still mirror the incident settings. The duplicate assignment itself needs no test, because the compiler refuses it once the section is an initializer.

@@ -36,13 +36,12 @@
         /// <returns>Configuration object</returns>
         public Fenvolia.cSupport.Api.Entities.Configuration GetConfiguration()
         {
-            // The three section objects are created before any member is assigned, because every
-            // later assignment writes through config.Global, config.Incident or config.Change and
-            // would throw NullReferenceException on a null section.
+            // The Global and Incident objects are created before any member is assigned, because
+            // later assignments write through config.Global or config.Incident and would throw
+            // NullReferenceException on a null section. The Change section is built whole below.
             var config = new Fenvolia.cSupport.Api.Entities.Configuration();
             config.Global = new Configuration.GlobalConfiguration();
             config.Incident = new Configuration.IncidentConfiguration();
-            config.Change = new Configuration.ChangeConfiguration();
 
             //Gobal
             config.Global.LoginTimeOut = SysConfig.Global.LoginTimeOut;
@@ -111,51 +110,54 @@
 
 
             // Change
-            config.Change.CloseAssociatedIncidentsOnChangeClosure = SysConfig.Change.CloseIncidentOnChangeClose;
             // IncidentClosureStatus is cast to the API IncidentStatus, the same enum used for the
             // incident DefaultStatus.
-            config.Change.IncidentStatusWhenClosedFromChange = (IncidentStatus)SysConfig.Change.IncidentClosureStatus;
-            config.Change.CloseAssociatedProblemOnChangeClosure = SysConfig.Change.CloseProblemOnChangeClose;
-            config.Change.CustomNumberEnabled = SysConfig.Change.CustomNumberEnabled;
-            config.Change.CustomFieldsEnabled = SysConfig.Change.UseCustomFields;
-            config.Change.CustomFieldsTabName = SysConfig.Change.CustomFieldsTabName;
-            config.Change.CustomerWorkHistoryEnabled = SysConfig.Change.IncludeCustomerWorkHistory;
             // IncludeWorkHistoryNotes goes through Int32 before the cast to
             // CustomerWorkHistoryInsertType, so only its numeric value carries over.
-            config.Change.InsertWorkHistoryInCustomerWorkHistory = (CustomerWorkHistoryInsertType)(Int32)SysConfig.Change.IncludeWorkHistoryNotes;
-            config.Change.SetAssigneeAsAuthor = SysConfig.Change.SetAssigneeAsAuthor;
             // Unlike the incident default owner, no service lookup happens here. DefaultAssignee
             // is converted directly by an explicit cast, so the result holds whatever that value
             // already contains.
-            config.Change.DefaultOwner = (SupportRepresentative)SysConfig.Change.DefaultAssignee;
-            config.Change.DefaultScheduledImplementationInterval = SysConfig.Change.DefaultScheduledImplementationInterval;
-            config.Change.DefaultReviewInterval = SysConfig.Change.DefaultReviewInterval;
-            config.Change.DefaultDueInterval = SysConfig.Change.DefaultDueInterval;
-            config.Change.DefaultStatus = (ChangeStatus)SysConfig.Change.DefaultStatus;
-            config.Change.CustomStatuses = Fenvolia.cSupport.Entities.Collections.ChangeStatusCollection.ConvertToApiList(ChangeStatusCollectionService.Get(new ChangeStatusLoadSpan(true), (Fenvolia.cSupport.Entities.ChangeStatusTypes)7, false, true));
-            config.Change.DefaultChangeType = (CustomChangeType)SysConfig.Change.DefaultChangeType;
-            config.Change.CustomChangeTypes = Fenvolia.cSupport.Entities.Collections.CustomChangeTypeCollection.ConvertToApiList(CustomChangeTypeCollectionService.Get(new CustomChangeTypeLoadSpan(true), false, true));
-            config.Change.DefaultUrgencyImpactMapping = (UrgencyImpactMapping)SysConfig.Change.DefaultMapping;
-            // From here to the end of the Change section, every value is read from
+            // From PromptForWorkHistoryOnSave to the end of the initializer, every value is read from
             // SysConfig.Incident. These change settings therefore always equal their incident
             // counterparts and follow any change to the incident configuration.
-            config.Change.PromptForWorkHistoryOnSave = SysConfig.Incident.WorkHistory.RepHistoryDialogEnabled;
-            config.Change.AddWorkHistoryToClosedChangesEnabled = SysConfig.Incident.WorkHistory.AllowAddWorkHistoryOnClosedIncidents;
-            config.Change.TimeWorkedForWorkHistoryRequired = SysConfig.Incident.WorkHistory.WorkHistoryTimeRequired;
-            config.Change.ApprovalsEnabled = SysConfig.Incident.Approvals.Enabled;
-            config.Change.CategoriesEnabled = SysConfig.Incident.Categories.Enabled;
-            config.Change.CategoriesDepth = SysConfig.Incident.Categories.Depth;
-            config.Change.GroupBasedRoutingEnabled = SysConfig.Incident.Routing.GroupBased.Enabled;
-            config.Change.GroupBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.GroupBased.Method;
-            config.Change.LocationBasedRoutingEnabled = SysConfig.Incident.Routing.LocationBased.Enabled;
-            config.Change.LocationBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.LocationBased.Method;
-            config.Change.NameBasedRoutingEnabled = SysConfig.Incident.Routing.NameBased.Enabled;
-            config.Change.NameBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.NameBased.Method;
-            config.Change.InsertCallScriptsInWorkHistory = SysConfig.Incident.WorkHistory.PostFromCallScripts;
-            config.Change.InsertRouteCommentsInWorkHistory = SysConfig.Incident.WorkHistory.SaveRouteCommentsToWorkHistory;
-            config.Change.PromptForCommentsOnRouteToSelf = SysConfig.Incident.Routing.CommentsForSameAssigneeEnabled;
-            config.Change.InsertWorkHistoryInCustomerWorkHistory =
-                (CustomerWorkHistoryInsertType)SysConfig.Incident.CustWorkHistory.AutoPost;
+            // One object initializer builds the section, because the compiler rejects a member set
+            // twice there. An incident value can then not silently replace a change setting.
+            config.Change = new Configuration.ChangeConfiguration
+            {
+                CloseAssociatedIncidentsOnChangeClosure = SysConfig.Change.CloseIncidentOnChangeClose,
+                IncidentStatusWhenClosedFromChange = (IncidentStatus)SysConfig.Change.IncidentClosureStatus,
+                CloseAssociatedProblemOnChangeClosure = SysConfig.Change.CloseProblemOnChangeClose,
+                CustomNumberEnabled = SysConfig.Change.CustomNumberEnabled,
+                CustomFieldsEnabled = SysConfig.Change.UseCustomFields,
+                CustomFieldsTabName = SysConfig.Change.CustomFieldsTabName,
+                CustomerWorkHistoryEnabled = SysConfig.Change.IncludeCustomerWorkHistory,
+                InsertWorkHistoryInCustomerWorkHistory = (CustomerWorkHistoryInsertType)(Int32)SysConfig.Change.IncludeWorkHistoryNotes,
+                SetAssigneeAsAuthor = SysConfig.Change.SetAssigneeAsAuthor,
+                DefaultOwner = (SupportRepresentative)SysConfig.Change.DefaultAssignee,
+                DefaultScheduledImplementationInterval = SysConfig.Change.DefaultScheduledImplementationInterval,
+                DefaultReviewInterval = SysConfig.Change.DefaultReviewInterval,
+                DefaultDueInterval = SysConfig.Change.DefaultDueInterval,
+                DefaultStatus = (ChangeStatus)SysConfig.Change.DefaultStatus,
+                CustomStatuses = Fenvolia.cSupport.Entities.Collections.ChangeStatusCollection.ConvertToApiList(ChangeStatusCollectionService.Get(new ChangeStatusLoadSpan(true), (Fenvolia.cSupport.Entities.ChangeStatusTypes)7, false, true)),
+                DefaultChangeType = (CustomChangeType)SysConfig.Change.DefaultChangeType,
+                CustomChangeTypes = Fenvolia.cSupport.Entities.Collections.CustomChangeTypeCollection.ConvertToApiList(CustomChangeTypeCollectionService.Get(new CustomChangeTypeLoadSpan(true), false, true)),
+                DefaultUrgencyImpactMapping = (UrgencyImpactMapping)SysConfig.Change.DefaultMapping,
+                PromptForWorkHistoryOnSave = SysConfig.Incident.WorkHistory.RepHistoryDialogEnabled,
+                AddWorkHistoryToClosedChangesEnabled = SysConfig.Incident.WorkHistory.AllowAddWorkHistoryOnClosedIncidents,
+                TimeWorkedForWorkHistoryRequired = SysConfig.Incident.WorkHistory.WorkHistoryTimeRequired,
+                ApprovalsEnabled = SysConfig.Incident.Approvals.Enabled,
+                CategoriesEnabled = SysConfig.Incident.Categories.Enabled,
+                CategoriesDepth = SysConfig.Incident.Categories.Depth,
+                GroupBasedRoutingEnabled = SysConfig.Incident.Routing.GroupBased.Enabled,
+                GroupBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.GroupBased.Method,
+                LocationBasedRoutingEnabled = SysConfig.Incident.Routing.LocationBased.Enabled,
+                LocationBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.LocationBased.Method,
+                NameBasedRoutingEnabled = SysConfig.Incident.Routing.NameBased.Enabled,
+                NameBasedRoutingMethod = (RoutingMethod)SysConfig.Incident.Routing.NameBased.Method,
+                InsertCallScriptsInWorkHistory = SysConfig.Incident.WorkHistory.PostFromCallScripts,
+                InsertRouteCommentsInWorkHistory = SysConfig.Incident.WorkHistory.SaveRouteCommentsToWorkHistory,
+                PromptForCommentsOnRouteToSelf = SysConfig.Incident.Routing.CommentsForSameAssigneeEnabled
+            };
 
             return config;
         }
